The single-owner holders of the REST and XML entity objects can only be emptied: each type has a release that destroys and frees the owned object and leaves null behind. Nothing hands a holder a new object. Code that needs to replace what a holder owns must release it and then write the raw pointer into the holder itself. That repeats the holder layout in every caller and leaks or double-frees if a step is missed. Every holder type should support replacing its object safely, including a replacement with null and with the object it already owns.

Each release in this file follows the same shape. It reads the owned object from the holder, through a get helper such as restProjectPointerGet or jgt, or straight from the first 8 bytes for the protocol handler. If that object is not null, it runs the type's destroy call where there is one, passes the pointer to delete and writes null into the holder. That covers the end of a holder's life and nothing else. The header comment says so: releasing an empty holder does nothing, and the pointer-vector teardowns call restViewPointPointerRelease and restCommentInterfacePointerRelease once per element.

The gap is the other half of a unique_ptr holder, which is giving it a new object. There is no operation for that here. Anyone who wants a holder to own something else probably does it by hand: call the matching release, then store the new pointer with a cast such as *(void**)c. Each such place has to know that the owned pointer sits in the first 8 bytes. It also has to remember the release first, or the old object leaks. And it has to avoid releasing the object it is about to store, or it stores a freed pointer. The file is the natural home for this because it is the one place that already knows, per type, how the owned object is destroyed and freed.

I want one reset per holder type, named after its release: restCommentInterfacePointerReset, restTopicInterfacePointerReset, projectPointerReset, and so on through xmlProjectPointerReset. Each takes the same holder pointer type as the release plus a pointer of the owned type as the replacement. The parameter types match the existing signatures exactly. That means std.zd* for the REST comment holder and std.ProjectUniquePointer* with ProjectInterface* for the project holder, so callers use the same casts they use today when they call the releases.

The body of each reset is small on purpose. It compares the holder's current object with the replacement. Only when they differ does it call the type's own release and then store the replacement in the holder. I route through the existing release instead of copying the destroy and delete sequence into a second place. There are real differences between the types that must not drift apart. RestTopicInterface, RestProject, RestDocument and RestViewPoint get only the delete. XmlTopic first destroys its string pair, then the topic, and is the only one that passes a size, 64, to delete. The protocol handler is read straight from the holder's first 8 bytes. If resets duplicated all of that, a later fix to one release could easily miss its reset. Calling the release keeps one definition of "free what this holder owns" per type.

The other shape the code suggests is to make the release the special case: rewrite each release as a reset to null and move the destroy logic into the reset. That would work too. But it would touch every release body, including the two that the pointer-vector teardowns call once per element and the many that the entity teardowns call. It would also change when null lands in the holder relative to the destroy call. Leaving the releases exactly as they are means every existing caller behaves identically and the new operation is purely additive.

For the comparison I use the same read that each release uses. The comment holder goes through jgt(c), the typed holders through their get helpers, and the protocol handler through *(RestProtocolHandlerInterface**)c. So the reset and the release always agree on which object the holder owns.

The self-assignment case is the one that matters most. Take a holder that owns object A and a reset with A again. Without the comparison, the release would run A's destroy, delete A and store null, and then the reset would store A back. The holder would point at freed memory, and the next release would free A a second time. With the comparison, get returns A, A equals the replacement, and nothing happens: A stays alive and owned. The header comment states this, and one comment in the first reset says it where the check stands.

A normal replacement looks like this. The holder owns A and the reset is given B. Get returns A, which is not B, so the type's release runs. For a RestProjectInterface holder that means restProjectInterfaceDestroy(A), delete(A, 0uL) and null in the holder, and then the reset stores B. The holder reads B afterwards, and A has been destroyed and freed exactly once. For an XmlTopic holder the same call destroys A's string pair, then A itself, and frees it with delete(A, 64uL), because that is what xmlTopicPointerRelease does.

The null cases fall out without extra code. A reset with null on a holder that owns A is the same as the release: A is freed, null is stored by the release, and the reset stores null again, which changes nothing. A reset with B on a holder that is already empty calls the release, which does nothing because get returns null, and then stores B. A reset with null on an empty holder compares null with null and returns at once. So resetting a moved-out holder is as harmless as releasing it twice is today.

There is one ordering detail to be honest about. A standard unique_ptr reset stores the new pointer before it deletes the old one. Here the old object is destroyed and freed while the holder still shows it, and the new pointer is stored afterwards. That is the same window the release already has today, because it writes null only after delete. Nothing in these teardown paths appears to read the holder back during a destroy. Keeping the release's order is the price of reusing it, and I accept it rather than maintain two sequences per type.

I place the resets in pairs right after the second of their two releases, before the next release signature, and the last two before the end of the class. A reader looking at a type's release finds its reset a few lines below. The file's header comment gains a short paragraph describing the resets, including the self-reset rule, so the comment matches what the file offers. The existing sentences about releases stay true and stay as they are.

Nothing outside the file has to change. Every current call to a release keeps its name, its parameter type and its behaviour, including the per-element calls from the container teardowns. The resets are new entry points, and sibling files that currently store pointers into holders by hand can move to them over time. I do not touch those sites as part of this work.

A test should pin down several things. Resetting a holder to the object it already owns leaves that object alive and still owned. Resetting an owning holder to a new object runs the old object's destroy exactly once and leaves the holder reading the new one. A reset with null behaves exactly like the release, and a reset on an empty holder simply stores the replacement. For XmlTopic the test should also check that a reset frees the old topic through the same 64-byte delete that the release uses. For the protocol handler it should check that the replacement lands in the holder's first 8 bytes, where the release will look for it.

@@ -4,6 +4,10 @@
  * has one, free the memory and store null in the holder. A holder that has already been released
  * or moved out reads null, so releasing it again does nothing. The pointer-vector teardowns call
  * restViewPointPointerRelease and restCommentInterfacePointerRelease once per element.
+ *
+ * Each type also has a reset that hands the holder a new object: the object it owned before is
+ * released the same way, then the new one, which may be null, is stored. Resetting a holder to the
+ * object it already owns changes nothing.
  */
 using ProjectInterface = weldavik.format.external.bcf.entities.ProjectInterface;
 using RestCommentInterface = weldavik.bridge.format.external.bcf.protocol.rest.entities.RestCommentInterface;
@@ -50,6 +54,25 @@
         }
     }
 
+    internal static void restCommentInterfacePointerReset(std.zd* c, RestCommentInterface* replacement)
+    {
+        // Handing the holder the object it already owns must not free that object.
+        if (jgt(c) != replacement)
+        {
+            restCommentInterfacePointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
+    internal static void restTopicInterfacePointerReset(std.RestTopicInterfacePointer* c, RestTopicInterface* replacement)
+    {
+        if (restTopicInterfacePointerGet(c) != replacement)
+        {
+            restTopicInterfacePointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
     internal static void restProjectPointerRelease(std.RestProjectPointer* c)
     {
         RestProject* pointer = restProjectPointerGet(c);
@@ -70,6 +93,24 @@
         }
     }
 
+    internal static void restProjectPointerReset(std.RestProjectPointer* c, RestProject* replacement)
+    {
+        if (restProjectPointerGet(c) != replacement)
+        {
+            restProjectPointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
+    internal static void restDocumentPointerReset(std.RestDocumentPointer* c, RestDocument* replacement)
+    {
+        if (restDocumentPointerGet(c) != replacement)
+        {
+            restDocumentPointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
     internal static void restProjectInterfacePointerRelease(std.RestProjectInterfacePointer* c)
     {
         RestProjectInterface* pointer = restProjectInterfacePointerGet(c);
@@ -89,6 +130,24 @@
             projectInterfaceDestroy(pointer);
             delete(pointer, 0uL);
             *(void**)c = null;
+        }
+    }
+
+    internal static void restProjectInterfacePointerReset(std.RestProjectInterfacePointer* c, RestProjectInterface* replacement)
+    {
+        if (restProjectInterfacePointerGet(c) != replacement)
+        {
+            restProjectInterfacePointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
+    internal static void projectPointerReset(std.ProjectUniquePointer* c, ProjectInterface* replacement)
+    {
+        if (projectUniquePointerGet(c) != replacement)
+        {
+            projectPointerRelease(c);
+            *(void**)c = replacement;
         }
     }
 
@@ -112,6 +171,24 @@
             restProtocolHandlerInterfaceDestroy(pointer);
             delete(pointer, 0uL);
             *(void**)c = null;
+        }
+    }
+
+    internal static void restViewPointPointerReset(std.RestViewPointPointer* c, RestViewPoint* replacement)
+    {
+        if (restViewPointPointerGet(c) != replacement)
+        {
+            restViewPointPointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
+    internal static void restProtocolHandlerInterfacePointerReset(std.RestProtocolHandlerInterfacePointer* c, RestProtocolHandlerInterface* replacement)
+    {
+        if (*(RestProtocolHandlerInterface**)c != replacement)
+        {
+            restProtocolHandlerInterfacePointerRelease(c);
+            *(void**)c = replacement;
         }
     }
 
@@ -143,6 +220,24 @@
         }
     }
 
+    internal static void xmlTopicPointerReset(std.XmlTopicPointer* c, XmlTopic* replacement)
+    {
+        if (xmlTopicPointerGet(c) != replacement)
+        {
+            xmlTopicPointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
+    internal static void xmlCommentInterfacePointerReset(std.XmlCommentInterfacePointer* c, XmlCommentInterface* replacement)
+    {
+        if (xmlCommentInterfacePointerGet(c) != replacement)
+        {
+            xmlCommentInterfacePointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
     internal static void xmlProjectInterfacePointerRelease(std.XmlProjectInterfacePointer* c)
     {
         XmlProjectInterface* pointer = xmlProjectInterfacePointerGet(c);
@@ -164,4 +259,22 @@
             *(void**)c = null;
         }
     }
+
+    internal static void xmlProjectInterfacePointerReset(std.XmlProjectInterfacePointer* c, XmlProjectInterface* replacement)
+    {
+        if (xmlProjectInterfacePointerGet(c) != replacement)
+        {
+            xmlProjectInterfacePointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
+
+    internal static void xmlProjectPointerReset(std.XmlProjectPointer* c, XmlProject* replacement)
+    {
+        if (xmlProjectPointerGet(c) != replacement)
+        {
+            xmlProjectPointerRelease(c);
+            *(void**)c = replacement;
+        }
+    }
 }
